Market info can reach a symbol subscription out of order, for example when a slower response lands after a newer push. Today an older update overwrites the newer cached quote or market info and is reported as a change, so stale prices can be passed on. Callers should be able to ask, for each update, that outdated info is ignored. Default behaviour must stay the same.

UpdateQuote merges whatever it receives. If BestAsk or BestBid is present and differs from the cached price, it is stored and the method returns true. UpdateTime is then copied into LastQuote.Time without being compared with the time already there. The method therefore treats the last info to arrive as the newest, although both sides carry a timestamp that could show otherwise. UpdateMarketInfo starts in the same way: it goes straight to creating or filling its cache and never checks LastUpdateTime first.

Take a cached quote with ask 10, bid 9 and a time of 12:00:05. An info with ask 10, bid 8.5 and UpdateTime 12:00:04 currently sets the bid to 8.5, moves the time back to 12:00:04 and returns true, so a caller that pushes on true sends out a stale bid. With the new optional parameter ignoreOutdated set to true, the same call returns false, and the quote keeps bid 9 and 12:00:05. If the info is stamped 12:00:06 instead, it passes the check and the bid becomes 8.5 as before.

I make this an optional parameter that defaults to false, because some callers probably rely on last-arrival-wins, for instance when two sources use clocks that do not agree. Existing calls with one argument compile and behave as they do now. Making the check unconditional would be shorter, but it would silently change results for every caller. Skipping only the time copy would not help either, since the old prices would still be merged. Returning false fits the existing meaning of the result: nothing tracked has changed, so there is nothing to push.

The comparison is strictly "older than", so info with an equal timestamp is still merged; two messages with the same stamp may carry different fields. Info without a timestamp cannot be judged and is merged too. In UpdateQuote the check is the else branch of the cache creation, so a first quote is never rejected. In UpdateMarketInfo a null cache skips the check, and a null time on either side makes the nullable comparison false. One cost has to be documented: outdated info is dropped as a whole, even if it holds a field that the cache does not have yet. Filling only the gaps would mix values from different moments, so I prefer the simpler rule.

Tests should cover older, equal, newer and missing timestamps for both methods with the option on, and check that an ignored update leaves both prices and time untouched. One test should pin the default, where the older bid of 8.5 still wins and true is returned. For market info, the check depends on the merge that follows keeping LastMarketInfo.LastUpdateTime filled, so a test with two successive updates should confirm that as well.

@@ -32,15 +32,36 @@
         /// example, with a cached ask of 10 and bid of 8.5, info with ask 10 and bid 9 updates only
         /// the bid and returns true.
         /// </summary>
-        internal bool UpdateQuote(QuavaBexMarketInfo info) {
+        /// <param name="info">The incoming market info.</param>
+        /// <param name="ignoreOutdated">
+        /// When true, info whose UpdateTime is older than the cached quote time is dropped as a
+        /// whole. Info with the same time, or without a time, is still merged.
+        /// </param>
+        /// <returns>True if the ask or the bid changed, false for dropped info.</returns>
+        internal bool UpdateQuote(QuavaBexMarketInfo info, bool ignoreOutdated = false) {
             bool changed = false;
             if (LastQuote == null) LastQuote = new QuavaBexQuote();
+            // Return before any price is merged, so the cached quote keeps its prices and time.
+            else if (ignoreOutdated && info.UpdateTime.HasValue && info.UpdateTime.Value < LastQuote.Time) return false;
             if (info.BestAsk.HasValue && info.BestAsk != LastQuote.AskPrice) { LastQuote.AskPrice = info.BestAsk.Value; changed = true; }
             if (info.BestBid.HasValue && info.BestBid != LastQuote.BidPrice) { LastQuote.BidPrice = info.BestBid.Value; changed = true; }
             if (info.UpdateTime.HasValue) LastQuote.Time = info.UpdateTime.Value;
             return changed;
         }
-        internal bool UpdateMarketInfo(QuavaBexMarketInfo info) {
+        /// <summary>
+        /// Merges the present fields of info into the cached market info, which is created on
+        /// first use.
+        /// </summary>
+        /// <param name="info">The incoming market info.</param>
+        /// <param name="ignoreOutdated">
+        /// When true, info whose LastUpdateTime is older than the cached one is dropped as a whole,
+        /// including fields the cache does not have yet. Info with the same time, or without a
+        /// time, is still merged.
+        /// </param>
+        /// <returns>True if a tracked value changed, false for dropped info.</returns>
+        internal bool UpdateMarketInfo(QuavaBexMarketInfo info, bool ignoreOutdated = false) {
+            // The comparison is false when either time is missing, so such info is merged.
+            if (ignoreOutdated && LastMarketInfo != null && info.LastUpdateTime < LastMarketInfo.LastUpdateTime) return false;
             bool changed = false;
             // BestBid and BestAsk are copied only when this cache is first created, and later
             // calls leave them unchanged here.
